The join status view redoes all of its work on every join status notification, even when the device reports the same value as last time. Each time it rebuilds the helper, clears and re-ticks all eleven bit labels, and fetches a fresh picture. It also writes both dummy items back to the applet item manager. For unknown states it first ticks bits and then clears them again. These notifications arrive cyclically, so most of this is repeated for nothing and keeps the view and the manager busy. Repeated values should cost almost nothing. What ends up on screen and in the dummy items must not change.

Today the join status branch of NotifyChange does the same sequence for every notification tagged UserlongJoinStatus. It reads the value with fncGetUIntEx and calls UncheckAll, which assigns Checked on eleven labels. It builds a new TrafficLightControlHelper, maps the value to the three-state enum and asks for the status text. It ticks the set bits, writes the enum to the dummy image item and the text to the dummy string item, and finally calls UpdateImageForJoinStatus. Nothing in that path compares the value with what is already shown, so an unchanged reading costs exactly as much as a real change.

That matters because this is the cyclic path. A join status stays stable for long stretches, so the large majority of notifications carry the value already displayed. Every one of them still produces eleven or more label assignments and two calls into the applet item manager. It also assigns picJoinStatus.Image from imageList1.Images, and the ImageList indexer hands out a new bitmap copy on each access, so a steady status keeps allocating images and repainting the picture box. The dummy writes are the most expensive part. They cross into the item manager only to store a value it already holds, and they probably cause the parameter view that follows those items to refresh too.

There is a second, smaller waste inside the same path. For Unknown and for any unlisted enum value, UpdateImageForJoinStatus calls UncheckAll after UpdateCustomLabelControl has ticked the bits. The labels flip on and straight back off within one notification. The end state is that no bit is shown, so those ticks are pure churn.

My plan is to remember the raw value that was last shown completely and return early when the next reading equals it. The read itself has to stay, because the value is only known after fncGetUIntEx. Everything after it can be skipped. I also keep a flag saying whether a value has been shown at all, instead of a sentinel raw value. The reading is a uint cast to int, so any int, including -1, is a legal value, and a sentinel could collide with a real reading.

When the value does change, I still avoid work that does not depend on the raw value. The picture and the dummy image item depend only on the three-state enum. So I compare the freshly mapped enum with the one kept in _customJoinStatusEnum, and only write the dummy image and call UpdateImageForJoinStatus when it differs. The string dummy gets the same treatment: I keep the previous _status, let GetJoinStatusString fill the new one, and write only when the two differ under an ordinal comparison. The write order stays image first, then string, as today.

For the tick-then-clear churn, NotifyChange decides up front whether the state shows bits. A small static check returns true for Failed, InProgress and Successful, and false for Unknown and anything else. That is exactly the set of states where UpdateImageForJoinStatus leaves the labels alone today. NotifyChange then passes either the raw value or 0 to UpdateCustomLabelControl. That makes the UncheckAll calls in the Unknown and default cases of the switch redundant. I take them out and correct the comment there that talks about undoing just-ticked bits. The picture choice in the switch stays as it is.

I considered keeping the helper instance in a field so it is not rebuilt per notification. I decided against it: once repeated values return early, the helper is only built on real changes, so caching it gains nothing. I also considered tracking each label's checked state to skip individual assignments. That would mean reading Checked on CustomLabelControl, which this code never does today, or keeping a second mask. Once unchanged readings skip the whole block, that extra bookkeeping buys little.

The cache must never hide a real change on screen, so every place that alters the display or the dummy items behind this path has to invalidate it. UpdateUserInterfaceForDisconnectStatus puts image 3 in the picture box, clears the labels and writes 4 to the dummy image item. After a reconnect, the same raw join status as before the drop would otherwise be skipped and the view would stay in its reset look, so that method clears the flag. RegisterCyclicObjects registers the dummy items anew, so it clears the flag as well, and the first notification afterwards writes both dummies in full.

Exceptions need care because the whole branch sits in a try that only traces. If a dummy write throws halfway, the old code simply ran again on the next notification. To keep that, I clear the flag before the work starts and set it, together with the remembered raw value, only after the last step has succeeded. A failed pass therefore leaves nothing cached, and the next notification, even with the same value, redoes everything. The enum field is updated before the writes, but that is harmless, because a cleared flag forces blnStateChanged to true on the next pass.

Two examples show the effect. Suppose the device reports 5 twice in a row and the helper maps 5 to a state that shows bits. Today each of the two notifications clears eleven labels, ticks those for 1 and 4, writes both dummies and assigns a new picture. With the new lines, the first notification does all of that. The second reads 5, finds the flag set and the same raw value, and returns before touching any control or the item manager. Now suppose the value then moves from 5 to 6 and both map to the same state. The labels are rebuilt so that 2 and 4 are ticked. The dummy string is written only if the text differs, while the dummy image write and the picture assignment are skipped because the enum has not changed.

For an Unknown mapping, today the labels are ticked and then cleared inside UpdateImageForJoinStatus. With the new lines, UpdateCustomLabelControl receives 0, so nothing is ticked and the final state is the same: no bits shown and image 3. Notifications for the connect tag go through their existing branch, and those for UserlongWirelessMode still match no branch in NotifyChange.

A test should pin down a few things. Two identical join status notifications produce exactly one image write and one string write. A change that keeps the enum but alters the text writes only the string. A disconnect followed by the old value shows the bits and the state picture again and rewrites the image dummy. A pass that throws during a dummy write is fully repeated on the next identical notification. Unknown states should end with every label unchecked and image 3 shown.

@@ -88,6 +88,18 @@
         private string _status = string.Empty;
 
         /// <summary>
+        /// Raw join status that was last shown and written completely; only meaningful while
+        /// _joinStatusShown is true.
+        /// </summary>
+        private int _lastJoinStatus;
+
+        /// <summary>
+        /// True once a join status has been fully shown and written. Cleared on disconnect, on
+        /// registration and while a new value is being processed.
+        /// </summary>
+        private bool _joinStatusShown;
+
+        /// <summary>
         /// Handed to the helper on every ApplyResources call; nothing else in this class reads it.
         /// </summary>
         private  System.Collections.Generic.IDictionary<int, string>IDictJoinMode2 = new System.Collections.Generic.Dictionary<int, string>();
@@ -245,31 +257,58 @@
                     // higher bits have no effect on the labels.
                     int intTemp = (int)uiTemp;
 
+                    // Most cyclic notifications repeat the value already on screen; then nothing
+                    // is rebuilt, redrawn or written back.
+                    bool blnWasShown = _joinStatusShown;
+                    if (blnWasShown && intTemp == _lastJoinStatus)
+                    {
+                        return;
+                    }
+
+                    // Marked as shown again only once every step below has succeeded.
+                    _joinStatusShown = false;
+
                     //// Enable the representation of Join Status in bit mask manner.
                     UncheckAll();
 
-                    // For example, a raw value of 5 ticks the labels for bits 1 and 4, while the
-                    // helper supplies the three-state enum and the text.
+                    // For example, a raw value of 5 ticks the labels for bits 1 and 4 unless it maps
+                    // to a state that shows no bits; the helper supplies the enum and the text.
                     var trafficLightControlHelper = new TrafficLightControlHelper(ObjAlwaysView);
                     ////1. Map the actual join status to three possible state failure, success or ongoing : Enum
-                    _customJoinStatusEnum = trafficLightControlHelper.GetThreeStateFromActualJoinStatusFromDevice(intTemp);
+                    JoinStatusEnum newJoinStatusEnum = trafficLightControlHelper.GetThreeStateFromActualJoinStatusFromDevice(intTemp);
+                    bool blnStateChanged = !blnWasShown || newJoinStatusEnum != _customJoinStatusEnum;
+                    _customJoinStatusEnum = newJoinStatusEnum;
 
                     //// Get joinstatus according to value read from the device.
+                    string strPreviousStatus = _status;
                     trafficLightControlHelper.GetJoinStatusString(intTemp, ref _status);
 
                     //// Update the Custom Label Control for checking in the corresponding status.
-                    UpdateCustomLabelControl(intTemp);
+                    UpdateCustomLabelControl(ShowsJoinStatusBits(_customJoinStatusEnum) ? intTemp : 0);
 
                     //// Set Dummy Cyclic user variables.This is required to update the parameter view from SV_ENDEVICE.
-                    ObjAppManager.fncPutUIntValueEx(
-                        IntJoinStatusImageDummy,
-                        (uint)_customJoinStatusEnum);
+                    // Only values that differ from the last successful write are sent again.
+                    if (blnStateChanged)
+                    {
+                        ObjAppManager.fncPutUIntValueEx(
+                            IntJoinStatusImageDummy,
+                            (uint)_customJoinStatusEnum);
+                    }
                     // The dummy handles come from RegisterCyclicObjects, so these writes rely on
                     // that registration having run.
-                    ObjAppManager.fncPutStringValue(IntJoinStatusStringDummy, _status);
-
-                    //// Update the status.
-                    UpdateImageForJoinStatus(_customJoinStatusEnum);
+                    if (!blnWasShown || !string.Equals(strPreviousStatus, _status, StringComparison.Ordinal))
+                    {
+                        ObjAppManager.fncPutStringValue(IntJoinStatusStringDummy, _status);
+                    }
+
+                    //// Update the status; the picture only follows the three-state value.
+                    if (blnStateChanged)
+                    {
+                        UpdateImageForJoinStatus(_customJoinStatusEnum);
+                    }
+
+                    _lastJoinStatus = intTemp;
+                    _joinStatusShown = true;
                 }
             }
             catch (Exception exNotifyChange)
@@ -347,19 +386,29 @@
         }
 
         /// <summary>
+        /// True for the three states whose picture goes with ticked bits; Unknown and any
+        /// unlisted value show no bits.
+        /// </summary>
+        private static bool ShowsJoinStatusBits(JoinStatusEnum joinStatusEnum)
+        {
+            return joinStatusEnum == JoinStatusEnum.Failed
+                || joinStatusEnum == JoinStatusEnum.InProgress
+                || joinStatusEnum == JoinStatusEnum.Successful;
+        }
+
+        /// <summary>
         /// Used to update the imagelist index based on the status
         /// </summary>
         /// <param name="customJoinStatusEnum"></param>
         private void UpdateImageForJoinStatus(JoinStatusEnum customJoinStatusEnum)
         {
-            // Unknown and any unlisted value both show image 3 and clear the labels, undoing the
-            // bits NotifyChange has just ticked. InProgress uses a resource image rather than
-            // index 1 of the image list.
+            // Unknown and any unlisted value both show image 3; NotifyChange leaves the labels
+            // clear for them. InProgress uses a resource image rather than index 1 of the
+            // image list.
             switch (customJoinStatusEnum)
             {
                 case JoinStatusEnum.Unknown:
                     picJoinStatus.Image = imageList1.Images[3];
-                    UncheckAll();
                     break;
                 case JoinStatusEnum.Failed:
 
@@ -377,7 +426,6 @@
                     break;
                 default:
                     picJoinStatus.Image = imageList1.Images[3];
-                    UncheckAll();
                     break;
             }
         }
@@ -393,6 +441,9 @@
             {
                 picJoinStatus.Image = imageList1.Images[3];
                 UncheckAll();
+
+                // The next join status is shown and written in full again.
+                _joinStatusShown = false;
 
                 //// Update the image status in the cyclic.
                 ObjAppManager.fncPutUIntValueEx(
@@ -530,6 +581,9 @@
         {
             try
             {
+                // Freshly registered dummy items get the join status written in full again.
+                _joinStatusShown = false;
+
                 // Needs ObjAppManager and _viewHandle from SetAppletItemManagRef. The two device
                 // items use regSmart, the two dummies regDefault, and each handle is written back
                 // through ref.
